The data helpers only know two providers. Passing the key "Access" gives OLE DB objects and "SqlServer" gives SQL Server objects. Any other key quietly returns null, so a caller's first use of the result fails with a null reference. That leaves no way to reach a database through an ODBC driver.

Add a third key, "Odbc". It should build an ODBC connection from its own connection-string entry, plus matching commands (with and without parameters) and a data adapter. It must follow the same rules as the existing keys. "Access", "SqlServer" and unknown keys must behave exactly as now.

The class is a set of protected static factories keyed by a provider string. Createconnection switches on Connstring. For "Access" it builds an OleDbConnection from the oleconn connection-string entry, and for "SqlServer" a SqlConnection from sqlconn. There is no default branch, so any other key falls through and the method returns null. The two Createcommand overloads and Createadapter follow the same switch. Each builds the provider's concrete command or adapter and casts the incoming connection, parameters or command to that provider's type.

The gap is that the set of providers is closed at two. Many databases are reachable only, or most easily, through an ODBC driver, and System.Data.Odbc ships in the same framework assembly as the OLE DB and SqlClient classes. Today a derived class that passes "Odbc" gets null from every helper. The derived data classes probably hold a static conn built from Createconnection(Connstring) and pass it straight into Createcommand. So the null would only surface later, as a NullReferenceException when the command or adapter is used. That is far from the actual cause.

I want "Odbc" to be a full third key on equal terms with the other two. That means a case in Createconnection, in both Createcommand overloads and in Createadapter. Each one mirrors the existing cases line for line, using OdbcConnection, OdbcCommand, OdbcParameter and OdbcDataAdapter. The file writes provider types fully qualified (System.Data.OleDb.OleDbCommand and so on), even the System.Data.SqlClient types whose namespace it imports. I keep that style with System.Data.Odbc.*, so no new using directive is needed.

One alternative the code suggests is to let the caller pass a real connection string and infer the provider from it. The comment in Createconnection says plainly that the argument is a key, not a connection string. Every caller passes the same Connstring value to all three helpers, so changing that meaning would break them. Another option is a default branch that throws for unknown keys. That changes what unknown keys give today, null, and it is a different task. I leave the fall-through as it is.

For the connection string I follow the existing pattern: a new entry named odbcconn, read through WebConfigurationManager.ConnectionStrings in the same way as oleconn and sqlconn. The existing entries are untouched, so nothing already configured changes. If a site selects "Odbc" without adding odbcconn, the indexer returns null and reading ConnectionString throws a NullReferenceException. That is exactly what happens today when oleconn or sqlconn is missing, so the new key adds no special case.

The command cases copy the existing shape. The connection is cast to OdbcConnection, so a connection built with another key still throws InvalidCastException, as the comment in the first overload already warns. In the parameter overload, every element of param is cast to OdbcParameter. A null array still throws before any parameter is added, because the loop reads param.Length. The comment inside the Access loop currently lists only the OleDb and Sql parameter types. It would become incomplete, so I extend it to name OdbcParameter for the new branch.

One ODBC trait is worth stating where callers will read it. The ODBC provider binds parameters by position, not by name. The command text marks each one with a question mark, and the parameter array must follow the order of those marks. The Sql branch binds @name parameters by name, so a caller moving code between keys could be caught out. I note this once in the header comment and once beside the Odbc loop. The adapter case passes the command in as SelectCommand only, matching the existing comment that no insert, update or delete commands are set. That comment stays true for all three providers.

The header comment names the two keys and says any other key returns null. I rewrite it to list "Odbc" and its odbcconn entry, keeping the statements about call order, matching keys and the null result for other keys. The comment in Createconnection, which lists which entry each key reads, gains the odbcconn entry too.

Some concrete cases. Today, Createconnection("Odbc") returns null, and so does Createcommand("select * from t", CommandType.Text, "Odbc", conn). Afterwards, Createconnection("Odbc") returns an unopened OdbcConnection whose ConnectionString is the odbcconn entry. Passing that into Createcommand with the same key gives an OdbcCommand with CommandText "select * from t", CommandType Text and that connection. Createadapter on that command with "Odbc" gives an OdbcDataAdapter whose SelectCommand is that command. Another example: Createcommand("...", CommandType.Text, "Odbc", conn) with a conn built under "SqlServer" throws InvalidCastException after the change. Before the change the same call returned null.

Callers passing "Access" or "SqlServer" reach the same case bodies as before, since the new cases are separate switch labels and none of the existing statements change. A key such as "Oracle" still returns null from every helper. The only observable difference is for the literal key "Odbc", which no current caller has any reason to pass, because it has never produced anything.

A test should cover several things. Each helper with "Odbc" returns the Odbc concrete type, with CommandText and CommandType carried over. Parameters are added in array order. A SqlParameter in the array under "Odbc" throws InvalidCastException. A SqlConnection under the "Odbc" key throws InvalidCastException. The adapter's SelectCommand is the command passed in. Repeating the same checks for "Access" and "SqlServer", plus one unknown key returning null, confirms the existing paths are unaffected. The connection test needs an odbcconn entry in the test configuration. Nothing opens the connection, so no live data source is required.

@@ -1,9 +1,11 @@
 /*
  * Static factory helpers for derived classes that build a connection, a command and a data adapter
- * for either an OLE DB source or SQL Server, chosen by the key "Access" or "SqlServer". The
- * intended order is Createconnection first, then Createcommand with that connection, then
- * Createadapter with that command, passing the same key each time so that the casts inside match.
- * Any other key makes each helper return null.
+ * for an OLE DB source, SQL Server or an ODBC data source, chosen by the key "Access", "SqlServer"
+ * or "Odbc". The intended order is Createconnection first, then Createcommand with that connection,
+ * then Createadapter with that command, passing the same key each time so that the casts inside
+ * match. Any other key makes each helper return null. The "Odbc" key reads the odbcconn entry of
+ * the connection strings; ODBC binds parameters by position, so its command text marks them with ?
+ * and the parameter array has to follow the order of those marks.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -23,7 +25,8 @@
         {
             IDbConnection conn = null;
             // The argument is a provider key, not a connection string: "Access" reads the oleconn
-            // entry and "SqlServer" the sqlconn entry, and the connection is returned unopened.
+            // entry, "SqlServer" the sqlconn entry and "Odbc" the odbcconn entry, and the connection
+            // is returned unopened.
             switch (Connstring)
             {
                 case "Access":
@@ -31,6 +34,9 @@
                     break;
                 case "SqlServer":
                     conn = new System.Data.SqlClient.SqlConnection(WebConfigurationManager.ConnectionStrings["sqlconn"].ConnectionString);
+                    break;
+                case "Odbc":
+                    conn = new System.Data.Odbc.OdbcConnection(WebConfigurationManager.ConnectionStrings["odbcconn"].ConnectionString);
                     break;
             }
             return conn;
@@ -54,6 +60,12 @@
                     comm.CommandText = com;
                     comm.CommandType = commandtype;
                     break;
+                case "Odbc":
+                    comm = new System.Data.Odbc.OdbcCommand();
+                    comm.Connection = (System.Data.Odbc.OdbcConnection)conn;
+                    comm.CommandText = com;
+                    comm.CommandType = commandtype;
+                    break;
             }
             return comm;
         }
@@ -69,9 +81,9 @@
                     comm.CommandType = commandtype;
                     for (int i = 0; i < param.Length; i++)
                     {
-                        // Every element of param must be an OleDbParameter here, and a
-                        // SqlParameter in the SqlServer branch, or the cast throws; a null param
-                        // array throws before any parameter is added.
+                        // Every element of param must be an OleDbParameter here, a SqlParameter in
+                        // the SqlServer branch and an OdbcParameter in the Odbc branch, or the cast
+                        // throws; a null param array throws before any parameter is added.
                         System.Data.OleDb.OleDbParameter a_para = (System.Data.OleDb.OleDbParameter)param[i];
                         comm.Parameters.Add(a_para);
                     }
@@ -84,6 +96,19 @@
                     for (int i = 0; i < param.Length; i++)
                     {
                         System.Data.SqlClient.SqlParameter a_para = (System.Data.SqlClient.SqlParameter)param[i];
+                        comm.Parameters.Add(a_para);
+                    }
+                    break;
+                case "Odbc":
+                    comm = new System.Data.Odbc.OdbcCommand();
+                    comm.Connection = (System.Data.Odbc.OdbcConnection)conn;
+                    comm.CommandText = com;
+                    comm.CommandType = commandtype;
+                    for (int i = 0; i < param.Length; i++)
+                    {
+                        // ODBC binds by position, not by name: the parameters are added in array
+                        // order and must match the order of the ? marks in the command text.
+                        System.Data.Odbc.OdbcParameter a_para = (System.Data.Odbc.OdbcParameter)param[i];
                         comm.Parameters.Add(a_para);
                     }
                     break;
@@ -103,6 +128,9 @@
                 case "SqlServer":
                     adap = new System.Data.SqlClient.SqlDataAdapter((System.Data.SqlClient.SqlCommand)comm);
                     break;
+                case "Odbc":
+                    adap = new System.Data.Odbc.OdbcDataAdapter((System.Data.Odbc.OdbcCommand)comm);
+                    break;
             }
             return adap;
         }
